The KORP therapy-plan dictionary cannot say where it is incomplete. It should hold one row for each sphere A to G, yet code that uses the table has to work out for itself which spheres have no row, and has to test each text column separately to find the blank ones. A text that is only an empty string or spaces passes those tests unnoticed.

Let the table report the spheres without a row and the rows with blank texts, and let a row name its blank typed texts. Ignore deleted rows and letter case. Per-age-level columns stay out of scope. Existing members keep behaving as they do.

The typed table lets a caller create a row with Newslownik_korp_ptRow and add it with Addslownik_korp_ptRow, and the row type offers one Is...Null method per optional text. That covers working with one known row and one known column. It does not answer the question a dictionary with a fixed set of spheres raises first: is everything there, and if not, what is missing?

The cause is that the expected content exists only as prose. The summary of the row type says a row is one sphere, A to G, but nothing in the table holds those letters in a form code can use. In the same way, the set of typed texts exists only as separate members, so anyone who wants all the blank ones has to write out every Is...Null call and keep that chain in step with the row type.

The second half of the need is subtler. IsUST6B_TekstPDNegatywnyNull asks this.IsNull, and that is true for DBNull only. Take a row where UST3_CelOgolny is "Cel", UST5A_TekstDefPozWieku is DBNull, UST6A_TekstPDPozytywny is an empty string and UST6B_TekstPDNegatywny is a single space. The four null tests give false, true, false, false, so only one gap is noticed although three of the texts would come out blank in a therapy plan. With GetEmptyTextColumns the same row answers with UST5A_TekstDefPozWieku, UST6A_TekstPDPozytywny and UST6B_TekstPDNegatywny, in that order.

I do not want to get there by changing what the Is...Null methods mean. They follow the usual typed-dataset contract, and the header comment tells callers to test them before reading, because the text getters throw StrongTypingException on DBNull. If they began to return true for an empty string, code that branches on them would change its behaviour without asking for it. A separate question with its own name is safer, and its summary can state the difference outright.

For the row, I keep the four column names in one private array, TextColumns, and loop over it. Each column is tested with IsNull first, and only a non-null value goes on through GetText to string.IsNullOrWhiteSpace, so the exception for DBNull is never triggered by the check itself. The alternative is four if statements built on the existing null methods, but that repeats the same shape four times and is easier to leave behind when a fifth text appears. The comment on the array says that a new typed text belongs there too.

For the table, SferaLetters holds "ABCDEFG" and GetMissingSferaLetters compares it with the rows. A table holding rows for A, B and C offers no direct answer today; the new method returns D, E, F and G. An empty table returns all seven letters, and a full one returns an empty list. The order follows the constant, not the order of the rows, so a message or a loop built on the result is stable whatever order a fill delivers. I make the constant public because a caller that creates the missing rows, or walks through all the spheres, needs the same range and should not write it out again.

GetRowsWithEmptyTexts then joins the two levels: it returns the rows themselves rather than their letters, since the caller most likely wants to fill the blanks next. The program already has a RegenerateDBRow that takes a row, a sphere character and an overrideAll flag, so a row is the natural thing to hand on. I leave that code alone; whether it should use the new answers is a decision for its own place.

Deleted rows need care. A row that was loaded and then deleted stays in Rows until the changes are accepted, and reading its current values raises DeletedRowInaccessibleException. Both table methods therefore look at RowState before they touch a value. That also gives the right meaning: a sphere whose row is marked for deletion counts as missing, and its texts are nobody's concern any more. GetEmptyTextColumns called directly on a deleted row still throws, as reading a column of such a row does in general.

Two details of the sphere value matter as well. A DBNull in sfera must not break the scan, so I read the cell with a type pattern, which skips it, instead of going through a cast. Letter case is ignored because a DataTable compares strings without regard to case unless told otherwise. A second row for the same sphere already raises ConstraintException, so if a row stored "c" and I reported C as missing, adding C would probably run into that same constraint. The set of present letters therefore uses StringComparer.OrdinalIgnoreCase.

The per-age-level columns stay outside this. The row type has no typed members for them and reads them by name, so a list of them here would be a guess about the schema. The summary of GetEmptyTextColumns says so, in order that an empty result is not taken as proof that the whole row is filled. The summary of the dataset part also needs a small correction, because it describes only members that the Designer halves call, and these checks are not among them.

Tests should pin down the missing letters for an empty table, for A, B, C and for all seven, along with a lower-case letter and a row deleted after AcceptChanges. For a row, the mixed example above checks DBNull, empty string and white space together with the order of the names. A last case should confirm that IsUST6A_TekstPDPozytywnyNull still returns false for an empty string, since that is the behaviour I deliberately leave in place.

@@ -4,9 +4,11 @@
  * NewRowFromBuilder for each row it creates, so its rows are slownik_korp_ptRow and the casts in
  * the indexer and in Newslownik_korp_ptRow hold. The four text getters go through GetText, which
  * throws StrongTypingException on DBNull. Callers therefore test the matching Is...Null method
- * before reading a column that may be empty.
+ * before reading a column that may be empty. The table also reports the gaps in the dictionary:
+ * spheres that have no row, and rows in which a typed text is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BridaZa
@@ -14,11 +16,17 @@
     /// <summary>
     /// The parts of the typed dataset that its two Designer halves call but do not hold: the
     /// constructor of the KORP therapy-plan dictionary table, its row type and the row methods.
+    /// The checks for gaps in that dictionary are here as well.
     /// </summary>
     public partial class bridazaDataSet
     {
         public partial class slownik_korp_ptDataTable
         {
+            /// <summary>
+            /// The letters of the spheres that a complete dictionary holds, one row each.
+            /// </summary>
+            public const string SferaLetters = "ABCDEFG";
+
             public slownik_korp_ptDataTable()
             {
                 this.TableName = "slownik_korp_pt";
@@ -36,6 +44,43 @@
             public void Addslownik_korp_ptRow(slownik_korp_ptRow row) => this.Rows.Add(row);
 
             /// <summary>
+            /// Lists the letters of SferaLetters that have no row, in that order. Case is ignored,
+            /// and a deleted row counts as missing.
+            /// </summary>
+            public IReadOnlyList<char> GetMissingSferaLetters()
+            {
+                var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in this.Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading it throws.
+                    if (row.RowState != DataRowState.Deleted && row["sfera"] is string sfera)
+                        present.Add(sfera);
+                }
+
+                var missing = new List<char>();
+                foreach (char letter in SferaLetters)
+                {
+                    if (!present.Contains(letter.ToString()))
+                        missing.Add(letter);
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Lists the rows, deleted ones aside, in which GetEmptyTextColumns finds a blank text.
+            /// </summary>
+            public IReadOnlyList<slownik_korp_ptRow> GetRowsWithEmptyTexts()
+            {
+                var incomplete = new List<slownik_korp_ptRow>();
+                foreach (slownik_korp_ptRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.GetEmptyTextColumns().Count > 0)
+                        incomplete.Add(row);
+                }
+                return incomplete;
+            }
+
+            /// <summary>
             /// DataTable calls this for every row it makes, from NewRow or from a fill, and that is
             /// what keeps the casts to slownik_korp_ptRow in this class valid.
             /// </summary>
@@ -49,6 +94,16 @@
         /// </summary>
         public partial class slownik_korp_ptRow : DataRow
         {
+            // The texts that GetEmptyTextColumns checks, in the order it reports them. A new typed
+            // text property needs its column listed here too.
+            private static readonly string[] TextColumns =
+            {
+                "UST3_CelOgolny",
+                "UST5A_TekstDefPozWieku",
+                "UST6A_TekstPDPozytywny",
+                "UST6B_TekstPDNegatywny"
+            };
+
             internal slownik_korp_ptRow(DataRowBuilder builder) : base(builder)
             {
             }
@@ -104,6 +159,22 @@
             public bool IsUST6A_TekstPDPozytywnyNull() => this.IsNull("UST6A_TekstPDPozytywny");
 
             public bool IsUST6B_TekstPDNegatywnyNull() => this.IsNull("UST6B_TekstPDNegatywny");
+
+            /// <summary>
+            /// Names the typed text columns of this row that are blank: DBNull, an empty string or
+            /// only white space. The Is...Null methods report DBNull alone. The per-age-level
+            /// columns are not checked.
+            /// </summary>
+            public IReadOnlyList<string> GetEmptyTextColumns()
+            {
+                var empty = new List<string>();
+                foreach (string column in TextColumns)
+                {
+                    if (this.IsNull(column) || string.IsNullOrWhiteSpace(GetText(column)))
+                        empty.Add(column);
+                }
+                return empty;
+            }
         }
     }
 }
